The rule for printing the director's name on the vehicle certificate is written out in full in each of the three PSM print methods. It covers checking the client option, leaving the current inspector name alone when nothing comes back, and showing a message if the lookup fails. Any change to that rule has to be made three times, and a missed copy would make one blank print a different name from the others. We want the rule stated once and followed by all three print methods. Printed output, messages, default position and public methods must stay as they are.

The three certificate print methods, `PrintPsm(int position)`, `PrintPsm()` and `PrintPsm_Aug2015(int position)`, all begin the same way. Each takes `CarAsView` into a local and asks `GetBossNameForPrint` for a name, using `IsPrintFIODirectorInPSM` and the inspectorate's `InitialBossName`. If the answer is not empty, it goes into `InspectorName`. The lookup and the assignment sit in a try block, and its catch shows the exception text with an OK button and the asterisk icon. Nothing in the three copies differs in effect; only the comments, line wrapping and the casing of `String` vary.

The overload without arguments goes further and duplicates a whole method. Its own comment says that position 0 is the only difference from the overload that takes a position, and the code agrees: both pass the view, null and a position to `RegistrationBlankManager.PrintPsm`. So there are two kinds of repetition here, and I treat them separately. The parameterless overload should call its sibling with 0, and the name rule should live in one private method.

The helper's shape needs some thought. The obvious form takes the view and sets the name on it, or returns a prepared view. Either one has to spell out the type of `CarAsView`, which these methods never do, because they all hold it in a `var`. I don't want to tie the helper to a type it has no real interest in. The only thing it does with the view is store a string in one property, so an `Action<string>` that performs the store is enough. `System` is the only namespace that needs, and the methods already use `String` and `Exception` from it.

A helper that returns the name and leaves each caller to check and assign it would also work, but it solves less. The emptiness check would still be repeated, and the assignment would move outside the try block. Today an exception raised while setting `InspectorName` is shown as a message and printing goes on. With a returned string it would escape to the caller. Passing the assignment in as a delegate keeps it inside the same try, so failures there are handled exactly as they are now.

I also want to keep reading `CarAsView` once per print. It is probably a property, and I would have to check whether it builds a fresh object on every read. If it does, a helper that read it again would put the name on one object while another went to the printer. So each method that prints keeps its local `VehiclePassport`, the lambda captures that local, and the same local is used afterwards. The read also stays outside the try block, so an exception from it still propagates as it does today.

Take `PrintPsm(3)` where the lookup returns "Boss A". At present `InspectorName` becomes "Boss A" and the manager receives the view, null and 3. With the helper, the lookup returns "Boss A", the check passes, the delegate writes it to the same view, and the manager receives the same three arguments. If the lookup returns an empty string, the delegate is never invoked and the existing `InspectorName` survives, as it does now.

Now take `PrintPsm()` when the lookup throws an exception with the message "no option". Today one message box with that text appears, the name is left alone, and the manager is called with null and 0. Afterwards the call goes through `PrintPsm(0)`, which runs the helper once, shows the same single message and passes null and 0. The name rule must not also run in the parameterless overload, or the message would appear twice; its body therefore contains nothing but the forwarding call.

In `PrintPsm_Aug2015` only the opening step changes. It takes the view, applies the name through the helper, and then goes on to the display form settings chosen by region. I leave that part separate, because its settings make it a different kind of print and folding it into the others would gain nothing.

The three public methods keep their names and parameters, so code that calls them needs no change. The helper is private, and its name refers to PSM because it reads the PSM option; a more general name would invite use for blanks that may follow another setting. The existing comments about the option, the empty result and the failure describe the rule itself, so they stay with it in the helper.

A test should pin three outcomes for each public method: a non-empty name reaches the view handed to the manager, an empty one leaves the previous `InspectorName` in place, and a throwing lookup gives exactly one message and still prints. For the parameterless overload it should also check that the position is 0. The static calls to the option manager and the blank manager probably make this awkward to isolate, so a manual print of each blank with the option on and off is a reasonable fallback.

@@ -509,7 +509,17 @@
             // The boss name, when the option allows one, is written onto this view before it is
             // passed to the blank manager.
             var VehiclePassport = CarAsView;
-
+            ApplyBossNameForPsm(name => VehiclePassport.InspectorName = name);
+
+            // The second argument is null and `position` is passed through to the blank manager.
+            RegistrationBlankManager.PrintPsm(VehiclePassport, null, position);
+        }
+
+        /// <summary>
+        /// подстановка ФИО директора при печати свидетельства
+        /// </summary>
+        private void ApplyBossNameForPsm(Action<string> setInspectorName)
+        {
             // добавляем для клиентов параметр настройки, чтобы от бланка к бланку регулировать печать ФИО директора
             try
             {
@@ -519,7 +529,7 @@
                                                                            Current.Inspectorate.InitialBossName);
                 // An empty result leaves the current `InspectorName` unchanged.
                 if (!String.IsNullOrEmpty(bossName))
-                    VehiclePassport.InspectorName = bossName;
+                    setInspectorName(bossName);
             }
             catch (Exception ex)
             {
@@ -527,8 +537,6 @@
                 // goes on with the view as it is.
                 _view.ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            // The second argument is null and `position` is passed through to the blank manager.
-            RegistrationBlankManager.PrintPsm(VehiclePassport, null, position);
         }
 
         /// <summary>
@@ -536,46 +544,17 @@
         /// </summary>
         public void PrintPsm()
         {
-            // This overload repeats the boss-name step above.
-            var VehiclePassport = CarAsView;
-
-            // добавляем для клиентов параметр настройки, чтобы от бланка к бланку регулировать печать ФИО директора
-            try
-            {
-                var bossName = BLL.Common.CheckTextBLL.GetBossNameForPrint(ClientOptionManager.IsPrintFIODirectorInPSM,
-                                                                           Current.Inspectorate.InitialBossName);
-                if (!String.IsNullOrEmpty(bossName))
-                    VehiclePassport.InspectorName = bossName;
-            }
-            catch (Exception ex)
-            {
-                _view.ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            // Position 0 is passed here, which is the only difference from the overload with a
-            // position argument.
-            RegistrationBlankManager.PrintPsm(VehiclePassport, null, 0);
+            // This overload only fixes the position at 0.
+            PrintPsm(0);
         }
         /// <summary>
         /// печать свидетельства (для августа 2015 года и обновленных бланков)
         /// </summary>
         public void PrintPsm_Aug2015(int position)
         {
-            // The boss-name step is the same as in the other `PrintPsm` methods, including its
-            // error handling.
+            // The boss name is applied by the same rule as in `PrintPsm`.
             var VehiclePassport = CarAsView;
-            try
-            {
-                // добавляем для клиентов параметр настройки, чтобы от бланка к бланку регулировать печать ФИО директора
-                var bossName = BLL.Common.CheckTextBLL.GetBossNameForPrint(ClientOptionManager.IsPrintFIODirectorInPSM, Current.Inspectorate.InitialBossName);
-                // An empty result keeps the current `InspectorName` on the view.
-                if (!string.IsNullOrEmpty(bossName))
-                    VehiclePassport.InspectorName = bossName;
-            }
-            catch (Exception ex)
-            {
-                // After the message, printing goes on without the boss name.
-                _view.ShowMessage(ex.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+            ApplyBossNameForPsm(name => VehiclePassport.InspectorName = name);
 
             // The display form settings are chosen by `Current.RegionCode`, so the layout of this
             // blank depends on the region.
